The notice window opens a web page in a full-window browser, and its only menu item closes the form. If the page has links and the user follows one, there is no way back to the first page except closing the window and opening it again from the options screen. The window should offer a second soft-key item that returns to the previous page. It should be greyed out whenever there is nothing to go back to. Callers that set the address and title should keep working exactly as today.

The form builds a `MainMenu` with one item, `menuLeftSoftKey`, labelled "閉じる", whose click handler calls `Close()`. The rest of the client area is a `WebBrowser` docked to fill the form. The Load handler sets the window text from `strTitle` and navigates to `new Uri(strURL)`. The options screen uses this to show the paid-version notice: it calls `SetURL` with a help path and `SetTitle` with "有料版のお知らせ" before showing the form.

The gap is navigation inside the browser. An HTML notice page very likely links to other pages, such as a details page or a product description. Once the user taps a link, the browser moves on and the form has nothing to bring the original page back. On a device with two soft keys, the second key is unused. The only escape is "閉じる", which throws away the whole window. The user then has to reopen it from the options screen to see the first page again.

The fix that fits the form is a right soft-key item that steps back in the browser's history. The menu is built in the designer style inside `InitializeComponent`, so the new item belongs there too. It needs a field next to `menuLeftSoftKey`, a constructor call next to the existing one, and an entry in `mainMenu1.MenuItems` added after the left item. With a two-item main menu, the first item sits on the left soft key and the second on the right. Adding it after the left item keeps "閉じる" where it is.

I am keeping the item on the top level rather than nesting "back" and "close" under one popup menu. A soft key that opens a submenu costs an extra press for the common case of simply closing. It would also change where "閉じる" appears, which users of the current window are used to.

The item should only be enabled when going back is possible. I could leave it always enabled and have the click handler do nothing when `CanGoBack` is false. But a key that looks live and does nothing is confusing. The browser already knows its state through `CanGoBack`. The `Navigated` event fires after each completed navigation, which makes it the natural point to copy that state into the menu item. So I subscribe `webBrowser.Navigated` in the `webBrowser` section of `InitializeComponent`. The handler sets `menuRightSoftKey.Enabled = webBrowser.CanGoBack`.

The item also starts disabled in `InitializeComponent`. Before the first page has loaded, there is nothing to go back to. Starting disabled avoids a short moment where the key looks usable before `Navigated` has fired for the initial page. I considered setting the state in `TrialMessage_Load` instead. But Load runs before the navigation it starts has completed, so the designer default is the simpler and more accurate place.

The click handler checks `webBrowser.CanGoBack` before calling `GoBack()`. The check looks redundant given the enabled state, but a click can be queued while a navigation is still in progress and the state is about to change. The guard is cheap, and it means a stray click never asks the browser to go back past the start of its history.

Here are two examples. Suppose the options screen opens the notice with its help path. Today the menu shows only "閉じる", and the browser loads that page. With the new lines, the menu shows "閉じる" on the left and a greyed "戻る" on the right. The first `Navigated` fires with `CanGoBack` false, so the item stays disabled. Now suppose the user taps a link on that page. Today the new page appears and the only choice is to close. With the new lines, the second `Navigated` fires with `CanGoBack` true, and "戻る" becomes enabled. Pressing it calls `GoBack()`, the original page returns, and the next `Navigated` finds `CanGoBack` false again, so the item greys out.

There are a few edge cases. A page that redirects will raise `Navigated` more than once. That is harmless, because each time the handler just mirrors the current `CanGoBack`. If a redirect leaves a history entry that bounces forward again, going back could land on the redirecting page. That is ordinary browser behaviour and not something this form should try to correct. A failed navigation, for example to an unreachable page, may not raise `Navigated` at all. In that case the item keeps its previous state, which still matches the history the browser actually has. I am not adding a forward item. The window is a short notice, and two soft keys are all the hardware offers without a submenu.

The public surface is unchanged. `SetURL` and `SetTitle` keep their signatures and behaviour. The Load handler is untouched, so its comment about calling both setters before showing the form stays true. The options screen gets exactly the same window, plus a right-hand key. `menuLeftSoftKey` keeps its name, text and handler. The `Dispose` override needs nothing new, because the menu items and browser are owned by the form and released with it, as they are today.

The header comment says the page is shown "with a single menu item that closes the form". That becomes false, so I am rewriting it to describe both soft keys and when the right one is enabled. The part about the caller passing the address and title through `SetURL` and `SetTitle`, and the Load handler applying both, stays as it is.

A test should open the form on a local page that has one link to a second local page. It should check that the right menu item is disabled once the first page has loaded. After following the link, it should be enabled. After clicking it, the first page should be shown again and the item disabled. It should also check that the left item still reads "閉じる" and still closes the form, and that the window title still comes from `SetTitle`.

@@ -1,5 +1,7 @@
 /*
- * Shows a web page in a full-window browser with a single menu item that closes the form. The
+ * Shows a web page in a full-window browser. The left soft key closes the form; the right soft
+ * key steps back through pages the user has opened from links, and is enabled only while the
+ * browser has a page to return to. The
  * caller passes the page address and window title through SetURL and SetTitle, and the Load
  * handler applies both.
  */
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
         private WebBrowser webBrowser;
         private MenuItem menuLeftSoftKey;
+        private MenuItem menuRightSoftKey;
 
         private string strURL;
         private string strTitle;
@@ -37,14 +40,22 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuLeftSoftKey = new System.Windows.Forms.MenuItem();
+            this.menuRightSoftKey = new System.Windows.Forms.MenuItem();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuLeftSoftKey);
+			this.mainMenu1.MenuItems.Add(this.menuRightSoftKey);
 			this.menuLeftSoftKey.Text = "閉じる";
 			this.menuLeftSoftKey.Click += new System.EventHandler(this.menuLeftSoftKey_Click);
+			// 
+			// menuRightSoftKey
+			// 
+			this.menuRightSoftKey.Enabled = false;
+			this.menuRightSoftKey.Text = "戻る";
+			this.menuRightSoftKey.Click += new System.EventHandler(this.menuRightSoftKey_Click);
             // 
             // webBrowser
             // 
@@ -52,6 +63,7 @@
             this.webBrowser.Location = new System.Drawing.Point(0, 0);
 			this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new System.Drawing.Size(240, 268);
+            this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
 			// 
 			// TrialMessage
 			// 
@@ -100,5 +112,24 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Returns to the previous page when the user has followed a link inside the browser.
+		/// </summary>
+		private void menuRightSoftKey_Click(object sender, System.EventArgs e)
+		{
+			if (webBrowser.CanGoBack)
+			{
+				webBrowser.GoBack();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the back item enabled only while the browser has a page to return to.
+		/// </summary>
+		private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			menuRightSoftKey.Enabled = webBrowser.CanGoBack;
+		}
 	}
 }
